When somebody pauses for a set number of seconds, the application forwards the duration and then forgets it. The UI can show that it is paused, but not when the pause is due to end. Please let the application object report the expected end of the pause requested through it, and report none once the pause is over, so a remaining time can be shown.

Pause takes durationInSeconds, wraps it in a PauseRequest and awaits OnPause on the core's link. Nothing is kept afterwards. The only trace of a pause is PausedStateTracker, and HandleGrpcStatus writes just Paused or Active to it, so the length of the pause is lost the moment the request is sent. The one place that knows the duration is Pause itself, so that is where the expected end has to be recorded.

I add a nullable PausedUntil, set from the current UTC time plus the requested seconds. A point in time suits a countdown better than the raw duration, since a reader does not need to know when the request was made. I could start a local timer and flip the tracker when it runs out, but the comment on Pause says the tracker follows the gRPC status reports, and a second authority would drift from the core. PausedUntil is therefore an expectation only, and the reported status still decides when the pause is over.

Order matters in two spots. I set the value before awaiting OnPause, because a status report saying paused may arrive before that call returns, and a listener reacting to it should already find the end time. That means a failed call must put the earlier value back and rethrow, so a rejected extension does not overwrite the end of a pause still running. In HandleGrpcStatus I clear the value before the tracker goes to Active, so whoever reacts to that change reads null. The clearing sits inside the existing check that e.IsPaused differs from eventPaused, so a not-paused report arriving while the tracker is still Active leaves a freshly requested end time alone.

Take Pause(300) at 10:00:00 UTC. Today the request goes out with DurationSeconds 300 and the application can say nothing more than Paused. With the change PausedUntil is 10:05:00 as well. If a report with IsPaused false then moves the tracker from Paused to Active at 10:02:00, after an early resume for example, PausedUntil becomes null. The largest uint is about 136 years in seconds, so the addition stays within DateTimeOffset. A zero duration gives the request time itself; how the core treats zero still has to be checked. If an old pause ends just as a new one is requested, the clearing may drop the new end time, which leaves it unknown rather than wrong.

The property lives on the class. Code that holds only IApplication probably needs the interface to gain the same member later, and nothing existing depends on that. Tests should pin down that the value lies between the call's start and finish times plus the duration, that a throwing OnPause restores the earlier value and still throws, that a Paused to Active report clears it before the tracker changes, and that a repeated not-paused report leaves it in place.

@@ -70,6 +70,13 @@
         /// </summary>
         public LegacyStateTracker<CoreState> CoreStateTracker => _core.CoreStateTracker;
 
+        /// <summary>
+        /// Expected end (UTC) of the pause last requested through Pause, or null when none is
+        /// known. It is set with the request, so it can be ahead of PausedStateTracker, and it is
+        /// cleared when a gRPC status reports that the pause is over.
+        /// </summary>
+        public DateTimeOffset? PausedUntil { get; private set; }
+
         public IErrorMap ErrorMap => _errorMap;
 
         public bool DevelopmentMode => _core.DevelopmentMode;
@@ -628,6 +635,13 @@
 
             if (e.IsPaused != eventPaused)
             {
+                // Cleared before the tracker changes, so that its listeners do not read the end of
+                // a pause that is already over.
+                if (!e.IsPaused)
+                {
+                    PausedUntil = null;
+                }
+
                 PausedStateTracker.State = e.IsPaused ? PausedState.Paused : PausedState.Active;
             }
 
@@ -758,11 +772,23 @@
 
         /// <summary>
         /// PausedStateTracker is not changed here; it follows the IsPaused flag in later gRPC
-        /// status reports.
+        /// status reports. PausedUntil is set before the request is sent, because such a report may
+        /// arrive before the call returns; a failed request restores its earlier value.
         /// </summary>
         public async Task Pause(uint durationInSeconds)
         {
-            await _core.PriverioLink.OnPause(new PauseRequest { DurationSeconds = durationInSeconds });
+            var previousPausedUntil = PausedUntil;
+            PausedUntil = DateTimeOffset.UtcNow.AddSeconds(durationInSeconds);
+
+            try
+            {
+                await _core.PriverioLink.OnPause(new PauseRequest { DurationSeconds = durationInSeconds });
+            }
+            catch
+            {
+                PausedUntil = previousPausedUntil;
+                throw;
+            }
         }
 
         /// <summary>
